Hit testing gives a wrong answer when a nonzero group sits inside an even-odd group. If the rectangle touches the outline of one nonzero member while lying wholly inside another, that outline is buried in the filled union, yet it counts as an edge and the even-odd group always reports a hit, even over a hole. Such buried outlines should not count, so that clicks in holes miss consistently. Nested even-odd groups should also stop re-testing their shapes once more for every level of nesting. All other results, and the public call, must stay as they are.

The even-odd case today asks two separate yes-or-no questions of its subgeometries. First, whether any outline crosses the rectangle, with `outlineOnly` set to true. If none does, it counts how many subgeometries are hit in the ordinary way and checks that the count is odd. For plain shapes that is sound: once no outline crosses, an ordinary hit can only mean that the shape contains the rectangle, so the count is a proper parity.

The weak point is the nonzero case under `outlineOnly`. It passes the flag down and returns true as soon as any member's outline crosses. But a nonzero group here is treated as a union, and an outline that runs through the inside of another member is not an edge of that union. The rectangle is wholly filled there, so the group should contribute one to the parity of the enclosing even-odd group. Instead it reports an outline crossing, and the enclosing group is hit without the parity ever being consulted.

Take an even-odd group holding a square from 0 to 100 on both axes and a nonzero group of two squares, A from 20 to 60 and B from 40 to 80. The rectangle (69, 49, 2, 2) lies inside the big square and B and outside A. No outline crosses, two subgeometries are hit, and the answer is a miss, which is right because that area is a hole. Move it to (59, 49, 2, 2) and it is still inside the big square and still inside B, so still in the hole, but A's edge at 60 now passes through it. The outline question says yes and the result is a hit.

A boolean cannot carry what the parent needs to know, because "crosses" and "contains" combine differently under the two fill rules. I therefore want one three-valued answer per geometry: `Outside`, `Crossing` or `Inside`. For even-odd, any `Crossing` decides the group, and otherwise each `Inside` flips between `Inside` and `Outside`. For nonzero, `Inside` from any member wins, then `Crossing`, then `Outside`. Declaring the enum in that order lets the nonzero case simply keep the largest value.

With that, (59, 49, 2, 2) gives `Inside` for the big square. In the nonzero group A gives `Crossing` and B gives `Inside`, so the group is `Inside`; the parity flips back to `Outside` and the result is a miss, the same as its neighbour at 69. The rectangle (79, 49, 2, 2) crosses B's real edge at 80 and is outside A, so the nonzero group stays `Crossing` and the result remains a hit.

A narrower repair would be to have the nonzero case, when asked about outlines, run a further containment check over its members. That fixes the answer but adds yet another traversal to code that already walks too often. An ordinary test of an even-odd group visits its children once for outlines and again for the count, and the second visit does the same one level down, so a path under three nested even-odd groups can be converted and tested four times. With a single classification per child, a path is converted and tested at most twice however deep it sits.

I do not want every hit test to pay for the distinction. The callers I know of mostly pass a small tolerance square around a point, probably on pointer movement, and for a lone path or a nonzero group outside any even-odd group a plain hit is enough. So `distinguishInside` starts as false, is passed along by nonzero groups and is switched on by even-odd groups. When it is off, a path gets the one test it gets now, and a nonzero group stops at its first hit. When it is on, the nonzero case has to look past a crossing member, since a later one may still contain the rectangle.

In the path case the order matters. The outline test calls `MakeComplete` and clears `IsClosed`, so the object is no longer fit for a containment test. I convert the path afresh for the second step, which is what the two separate passes amount to today, and avoid assuming anything about how `MakeComplete` treats an open path. The outline test comes first, and a hit in the second step then means containment. One small cost is that an even-odd group may run containment on early children before a later one turns out to cross.

Two limits remain. When two members of a nonzero group merely abut and the rectangle straddles the shared edge, neither contains it alone, so the group still reads as `Crossing`. Opposite windings are likewise ignored, as they are now, because the group is treated as a union. An empty group or an unrecognised fill rule leaves the default, `Outside`, which must stay the first enum value so that both remain misses.

Tests should pin the hole at (59, 49, 2, 2) and the real edge at (79, 49, 2, 2), with A and B in both orders, since the nonzero loop can end early. I would add an even-odd group nested in another, and a lone nonzero group hit on a buried outline, which must still be a hit. The existing tests already expect a hit at (20, 40, 10, 10) and a miss at (45, 45, 10, 10) on a ring, and those should hold unchanged.

@@ -1,7 +1,5 @@
 using Belrelio;
 using Belrelio.Drawing;
-
-using System.Linq;
 
 namespace HitTestHelper;
 
@@ -13,29 +11,43 @@
 {
 	private Rectangle2D rectangle;
 	private AffineTransform geometryTransform;
-	private bool isHit;
+	private RectangleCoverage coverage;
 	/// <summary>
-	/// Only outline crossings count: a rectangle wholly inside a closed shape is no hit.
+	/// Whether <see cref="RectangleCoverage.Crossing"/> and <see cref="RectangleCoverage.Inside"/> must be
+	/// told apart. If not, any value other than <see cref="RectangleCoverage.Outside"/> just means a hit.
 	/// </summary>
-	private bool outlineOnly;
+	private bool distinguishInside;
+
+	/// <summary>
+	/// How the rectangle lies relative to a geometry. In a union the greatest value wins.
+	/// </summary>
+	private enum RectangleCoverage
+	{
+		/// <summary>The rectangle does not touch the geometry.</summary>
+		Outside,
+		/// <summary>An outline of the geometry crosses the rectangle.</summary>
+		Crossing,
+		/// <summary>The rectangle lies wholly inside the filled area.</summary>
+		Inside
+	}
 
 	public static bool HitTest(Rectangle2D rectangle, DrawingGeometry geometry, AffineTransform? geometryTransform = null)
 	{
-		return HitTest( rectangle, geometry, geometryTransform, false );
+		return GetCoverage( rectangle, geometry, geometryTransform, false ) != RectangleCoverage.Outside;
 	}
 
-	private static bool HitTest(Rectangle2D rectangle, DrawingGeometry geometry, AffineTransform? geometryTransform, bool outlineOnly)
+	private static RectangleCoverage GetCoverage(Rectangle2D rectangle, DrawingGeometry geometry, AffineTransform? geometryTransform, bool distinguishInside)
 	{
 		HitGeometryTester hitTest = new()
 		{
 			rectangle = rectangle,
 			geometryTransform = geometryTransform ?? AffineTransform.CreateIdentity(),
-			outlineOnly = outlineOnly
+			distinguishInside = distinguishInside
 		};
 		
 		geometry.Build( hitTest );
 
-		return hitTest.isHit;
+		return hitTest.coverage;
 	}
 
 	public override void BuildEllipseGeometry(DrawingEllipseGeometry ellipseGeometry)
@@ -59,17 +71,33 @@
 		{
 			case DrawingFillRule.EvenOdd:
 			{
-				// Even-odd: a crossing outline is a hit. Otherwise the rectangle lies wholly inside or
+				// Even-odd: a crossing outline decides. Otherwise the rectangle lies wholly inside or
 				// outside each subgeometry, and it is filled only inside an odd number of them.
-				isHit = geometryGroup.SubGeometrys.Any( subGeometry => HitTest( rectangle, subGeometry, geometryTransform, true ) )
-					|| !outlineOnly && geometryGroup.SubGeometrys.Count( subGeometry => HitTest( rectangle, subGeometry, geometryTransform ) ) % 2 == 1;
+				foreach (DrawingGeometry subGeometry in geometryGroup.SubGeometrys)
+				{
+					RectangleCoverage subCoverage = GetCoverage( rectangle, subGeometry, geometryTransform, true );
+					if (subCoverage == RectangleCoverage.Crossing)
+					{
+						coverage = RectangleCoverage.Crossing;
+						return;
+					}
+					if (subCoverage == RectangleCoverage.Inside)
+						coverage = coverage == RectangleCoverage.Inside ? RectangleCoverage.Outside : RectangleCoverage.Inside;
+				}
 				break;
 			}
-			// Nonzero: any crossing subgeometry is a hit. A fill rule other than these two leaves
-			// the result false.
+			// Nonzero: the union of the subgeometries. An outline buried inside another subgeometry
+			// is no edge of the union. A fill rule other than these two leaves the result Outside.
 			case DrawingFillRule.Nonzero:
 			{
-				isHit = geometryGroup.SubGeometrys.Any( subGeometry => HitTest( rectangle, subGeometry, geometryTransform, outlineOnly ) );
+				foreach (DrawingGeometry subGeometry in geometryGroup.SubGeometrys)
+				{
+					RectangleCoverage subCoverage = GetCoverage( rectangle, subGeometry, geometryTransform, distinguishInside );
+					if (subCoverage > coverage)
+						coverage = subCoverage;
+					if (coverage == RectangleCoverage.Inside || !distinguishInside && coverage != RectangleCoverage.Outside)
+						return;
+				}
 				break;
 			}
 		}
@@ -78,13 +106,21 @@
 	public override void BuildPathGeometry(DrawingPathGeometry pathGeometry)
 	{
 		DrawingBezierPathGeometry bezierPathGeometry = DrawingBezierPathGeometry.FromPathGeometry( pathGeometry );
-		if (outlineOnly)
+		// The transform is applied after conversion to cubics so curved segments stay exact.
+		if (distinguishInside)
 		{
 			// The closed outline, tested as an open path, is not tested for containment.
 			bezierPathGeometry.MakeComplete();
 			bezierPathGeometry.IsClosed = false;
+			if (Belrelio.Drawing.CubicBezierHelper.IsCrossRectangleAndPath( rectangle, bezierPathGeometry.Apply( geometryTransform ) ))
+			{
+				coverage = RectangleCoverage.Crossing;
+				return;
+			}
+			// No outline crosses, so a hit on the unopened path below means containment.
+			bezierPathGeometry = DrawingBezierPathGeometry.FromPathGeometry( pathGeometry );
 		}
-		// The transform is applied after conversion to cubics so curved segments stay exact.
-		isHit = Belrelio.Drawing.CubicBezierHelper.IsCrossRectangleAndPath( rectangle, bezierPathGeometry.Apply( geometryTransform ) );
+		if (Belrelio.Drawing.CubicBezierHelper.IsCrossRectangleAndPath( rectangle, bezierPathGeometry.Apply( geometryTransform ) ))
+			coverage = RectangleCoverage.Inside;
 	}
 }
